Pressing on an already selected point and pressing on an unselected one both start a node drag, but each path in ShapeEditTool carries its own copy of the same set-up: the curve snapshot, the start position, the grid snap and the switch into moving mode. The copies have to be kept in step by hand. The search for an unselected point also tracks a nearest distance that never affects the outcome, so it reads as if the closest point wins. Have the set-up exist once and make the search say what it does. Dragging, snapping, selection and status text must behave exactly as today.

Two methods lead into a node drag. TryStartSelectedNodeDrag handles a press on a point that is already selected, and TryStartNodeDrag handles a press on any other point by first narrowing the selection to it. After that difference they do the same work: clone the curve into originalCurve, store the cursor in dragStart, pull the anchor onto the grid if the grid is on, and set dragMode to MovingNodes. The statements are identical in both. Only the comments differ, and the second one just points back at the first.

That block is the delicate part of starting a drag, because its order matters. The snapshot and dragStart must exist before MoveSelectedNodes is called for the snap, and both must be replaced afterwards so that later moves are measured from the snapped state. If someone adjusts the snapping in one copy and forgets the other, grabbing a selected point and grabbing an unselected one start to feel different, and nothing in the code would flag it. One StartNodeDrag method taking the curve, the anchor and the pointer state removes that risk, and the full explanation with its worked numbers can sit beside the only copy.

The second awkward spot is the search in TryStartNodeDrag. It sets nearestDistance to double.MaxValue, tests distance <= nearestDistance, and assigns nearestDistance only just before break. So every time the test runs, the variable still holds its starting value, and any distance that passes the limit of 8 device units passes this test as well. The comment already admits that the lowest index wins, while the names say the opposite. I drop the variable and the dead half of the condition, and call the index hitIndex.

The other way to settle that contradiction is to remove the break and really pick the nearest point. I don't want that here: it changes which point is grabbed when two lie close together, and this work should not alter any gesture. Merging the two TryStart methods into one with a flag is also tempting, but they search different things, and only one of them rewrites the selection and raises RaiseClearRequested. Sharing just the common tail keeps those differences plain.

The status text stays with the callers. Both assign the same first string, but the selected-point path can append a second one, and one repeated assignment is cheaper than passing text or a count into the shared method. Each caller still finishes its status and selection before the set-up begins. That matters for the selection, since MoveSelectedNodes works on the selected points, so I state the requirement in the summary of the new method.

Take a grid drag with the anchor at (0.23, 0.41), its snapped spot at (0.25, 0.40) and the cursor at (0.24, 0.42). Today either path computes the offset (-0.02, 0.01), moves the pointer state to (0.26, 0.41), calls MoveSelectedNodes, and then sets dragStart to (0.25, 0.40) with a fresh clone. With the shared method the same statements run in the same order on the same values, so both paths end in that state. With the grid off, dragStart stays at (0.24, 0.42) and the first clone is kept, as now.

For the search, suppose point 2 is 6 device units from the cursor and point 5 is 3 away. The present loop reaches point 2 first, accepts it against double.MaxValue and breaks, so index 2 is chosen. The new loop tests only the 8-unit limit, accepts point 2 and breaks too. If no point is within 8 units the index stays at -1 and the method returns false in both forms.

Tests should pin down that both paths leave the same drag state for the same anchor and cursor, with the grid on and off, and that the lowest index within reach wins over a closer one with a higher index. A press exactly 8 device units away should still count as a hit. The new method is private and the constructor is untouched, so SettingsViewModel, which creates the tool with Context.BGContext, needs no change.

@@ -287,6 +287,54 @@
         {
             statusText += StringTable.Get(1176691831);
         }
+        StartNodeDrag(curve, anchor, state);
+        return true;
+    }
+
+    /// <summary>
+    /// 커서 근처의 점 하나를 선택하고 이동을 시작한다.
+    /// </summary>
+    private bool TryStartNodeDrag(PointerState state)
+    {
+        BezierCurve curve = GetOwner().GetSelectedCurve();
+        if (curve == null)
+        {
+            return false;
+        }
+        int hitIndex = -1;
+        Point anchor = default(Point);
+        for (int i = 0; i < curve.GetPoints().Count; i++)
+        {
+            double distance = ShapeHitTest.Distance(curve[i].GetMainPoint(), state.GetPosition());
+            // The loop breaks at the first point within 8 device units, so the lowest such index
+            // wins rather than the nearest one.
+            if (GetOwner().GetDrawStyle().ToDevice(distance) <= 8)
+            {
+                anchor = curve[i].GetMainPoint();
+                hitIndex = i;
+                break;
+            }
+        }
+        if (hitIndex < 0)
+        {
+            return false;
+        }
+        // The selection is replaced by that single point before the drag begins.
+        List<int> selected = GetOwner().GetSelectionSet()[0].GetSecondaryChannels();
+        selected.Clear();
+        selected.Add(hitIndex);
+        GetOwner().RaiseClearRequested();
+        statusText = StringTable.Get(1176692102);
+        StartNodeDrag(curve, anchor, state);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the snapshot and start position of a node drag and enters the moving mode. The
+    /// selection must already be final, because the grid snap moves the selected points.
+    /// </summary>
+    private void StartNodeDrag(BezierCurve curve, Point anchor, PointerState state)
+    {
         originalCurve = curve.Clone();
         dragStart = state.GetPosition();
         // With the grid on, the anchor is snapped first. The cursor is shifted by the offset from
@@ -303,59 +351,6 @@
             originalCurve = curve.Clone();
         }
         dragMode = DragMode.MovingNodes;
-        return true;
-    }
-
-    /// <summary>
-    /// 커서 근처의 점 하나를 선택하고 이동을 시작한다.
-    /// </summary>
-    private bool TryStartNodeDrag(PointerState state)
-    {
-        BezierCurve curve = GetOwner().GetSelectedCurve();
-        if (curve == null)
-        {
-            return false;
-        }
-        int nearestIndex = -1;
-        double nearestDistance = double.MaxValue;
-        Point anchor = default(Point);
-        for (int i = 0; i < curve.GetPoints().Count; i++)
-        {
-            double distance = ShapeHitTest.Distance(curve[i].GetMainPoint(), state.GetPosition());
-            // The loop breaks at the first point within 8 device units, so the lowest such index
-            // wins rather than the nearest one.
-            if (GetOwner().GetDrawStyle().ToDevice(distance) <= 8 && distance <= nearestDistance)
-            {
-                anchor = curve[i].GetMainPoint();
-                nearestDistance = distance;
-                nearestIndex = i;
-                break;
-            }
-        }
-        if (nearestIndex < 0)
-        {
-            return false;
-        }
-        // The selection is replaced by that single point before the drag begins.
-        List<int> selected = GetOwner().GetSelectionSet()[0].GetSecondaryChannels();
-        selected.Clear();
-        selected.Add(nearestIndex);
-        GetOwner().RaiseClearRequested();
-        statusText = StringTable.Get(1176692102);
-        originalCurve = curve.Clone();
-        dragStart = state.GetPosition();
-        // Same grid pre-snap as in TryStartSelectedNodeDrag, applied to this single point.
-        if (GetOwner().GetEditState().GetUseGrid())
-        {
-            Point snapped = SnapToGrid(anchor);
-            Vector offset = anchor - snapped;
-            state.SetPosition(dragStart - offset);
-            MoveSelectedNodes(state);
-            dragStart = snapped;
-            originalCurve = curve.Clone();
-        }
-        dragMode = DragMode.MovingNodes;
-        return true;
     }
 
     /// <summary>
